Stop does not reliably end a processing thread. If the period becomes zero or negative while the thread is looping, the delegate is called again and again and Stop is never noticed, so only an abort ends it. A Stop that arrives just before the first call can lose its wake-up and leave the thread waiting a whole period. A zero-period thread stopped during its start delay still makes its single call.

Once the thread sees Stop, it should make no further call, whatever the period. Skipping that single call is an intended change for callers. Timing between calls should stay as it is.

Stop does two things: it sets stopWasCalled and then signals periodEvent. For that to work, the running thread has to look at the flag at every point where it decides whether to call f again. At present it looks in two places only: at the head of the outer loop in Run, and inside the waiting loop in Wait, directly after WaitOne returns. Two of the three things that go wrong here come from a path that reaches f without passing either of them.

The worst path is a period that turns zero or negative after the loop has begun. Wait copies period into timeToWait and enters its loop only while that value is above zero. With zero it skips the loop, and the flag test with it, and returns false. The inner do loop in Run takes false as a request for another call, so f runs, Wait returns false again, and the outer condition that does read the flag is never reached.

This state is reachable in ordinary use. The synchronization manager calls SetPeriod with a polling interval in minutes taken from its settings, and an interval of 0 gives TimeSpan.Zero. Whether something rejects such a value earlier still has to be checked, but this class accepts it, and it should remain stoppable with it. The manager stops its thread with Stop followed by Join with a timeout, and the header says Join aborts a thread that outlasts its timeout. An abort can land anywhere inside f, which is a poor way to end synchronization work.

Take a thread started with a 10 second period, whose period is set to zero while f is running, followed by Stop during that same call. Under the present lines f returns, Wait sees zero, returns false, and f starts again, without end. With the flag tested in the loop condition and returned as the result, Wait skips the waiting in the same way but answers true, and Run leaves its loop after the call that was already under way.

The second path is a narrow race. Run checks the flag, then calls periodEvent.Reset(), then f. If Stop falls between the check and the reset, its signal is wiped out. With a period of 10 minutes, f runs once and Wait then blocks in WaitOne for the full 10 minutes, because it reads the flag only afterwards. Testing the flag before waiting is enough to close this, since Stop sets the flag first. I still want the reset gone, because throwing away a signal that may belong to Stop is the cause of the trouble and it buys nothing.

Dropping the reset means a signal left over from an early Period change can reach the first wait. That is harmless: WaitOne returns at once, the remaining time is recomputed from iterStart and period, and the loop waits again for what is left. The outer while also loses its purpose, because Wait answers true only when the flag is set, and nothing in Run clears it. One check ahead of the loop and one result from Wait say the same thing more plainly.

The third path is the zero-period branch. With a start delay of 5000 and a Stop after 1000 milliseconds, WaitOne returns early, the period equals zero, and f is called although the caller has already asked for an end. The present comment even describes this. A thread with a positive period skips f in the same situation, so the difference looks like an accident of where the check sits. Checking the flag right after the delay treats both alike. The consequence is visible: someone who starts a zero-period thread and stops it immediately may get no call at all. The runOnce call comes earlier and stays unconditional.

The flag also needs to be volatile. When a wait on the event precedes each read, the wait itself supplies the ordering, but with a zero period the loop may never touch the event, and a plain field gives no promise that the write becomes visible. A lock would also do, yet there is only one flag that moves from false to true, so it would be more machinery than the problem needs. The order in Stop matters too, flag first and event second, and deserves a remark so that nobody swaps them.

I could reject a period of zero in the setters, or impose a minimum pause. Either would change what callers can pass and how often f runs, which is a separate question. A period of zero in a running loop therefore keeps meaning that the next call follows at once; it merely becomes possible to stop it.

Tests should pin down that a thread whose period drops to zero or below ends after Stop without an abort, and that a zero-period thread stopped during its delay never calls f. A third should confirm that an unstopped zero-period thread still calls f exactly once. The race is hard to provoke on demand, so I rely on reasoning there: a Stop before the test in Wait is seen through the flag, and one after it leaves the event signalled for WaitOne.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate repeatedly on its own thread, which the constructor starts at once. The thread
  * calls runOnce, waits the start delay, then either calls f once when the period is zero or loops,
- * waiting at least the period after each call ends. A single AutoResetEvent wakes the wait for
- * both Stop and Period changes, and stopWasCalled tells them apart. Join and JoinAll abort threads
- * that outlast their timeout.
+ * waiting at least the period after each call ends. The stop flag is checked before every call to
+ * f, whatever the period is at that moment. A single AutoResetEvent wakes the wait for both Stop
+ * and Period changes, and stopWasCalled tells them apart. Join and JoinAll abort threads that
+ * outlast their timeout.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     public class ProcessingThread
     {
-        private bool stopWasCalled;
+        // Written by the thread that calls Stop and read by the running one. With a zero period the
+        // loop may never wait on the event, so the flag has to be volatile to be seen there.
+        private volatile bool stopWasCalled;
         private AutoResetEvent periodEvent;
         private Thread thread;
         private ThreadStart f;
@@ -68,55 +71,56 @@
             }
 
             // startDelay is in milliseconds, and a Period change or Stop ends it early. Stop then
-            // skips the loop, but not the single call made when the period is zero.
+            // skips the loop as well as the single call made when the period is zero.
             if (startDelay > 0)
             {
                 periodEvent.WaitOne(startDelay);
+            }
+            if (stopWasCalled)
+            {
+                return;
             }
             if (period.Equals(TimeSpan.Zero))
             {
                 f(); return;
             }
 
-            while (!stopWasCalled)
+            // The event is left as it is: a signal from Stop must not be thrown away, and one left
+            // over from a Period change only makes the first wait recompute its remaining time.
+            do
             {
-
-                periodEvent.Reset();
-                do
-                    f(); // will be called with at least 'period' as frequency
-                while (Wait() == false);
+                f(); // will be called with at least 'period' as frequency
             }
+            while (!Wait());
         }
 
         /// <summary>
-        /// Returns true only after Stop. Timing starts when f returns: with a 10 s period, setting
-        /// Period to 4 s after 3 s wakes the loop with 1 s left. A negative period returns false at
-        /// once.
+        /// Returns true once Stop was called, whatever the period, and false when the period has
+        /// passed without it. Timing starts when f returns: with a 10 s period, setting Period to
+        /// 4 s after 3 s wakes the loop with 1 s left. A zero or negative period returns at once.
         /// </summary>
         private bool Wait()
         {
             DateTime iterStart = DateTime.Now;
             TimeSpan timeToWait = period;
 
-            while (timeToWait.CompareTo(TimeSpan.Zero) > 0) //should work even in (unlikely?) case DateTime.Now is changed in between
+            // The flag is tested before each wait and again on return, because with a period of
+            // zero or less there is no wait that the signal from Stop could end.
+            while (!stopWasCalled && timeToWait.CompareTo(TimeSpan.Zero) > 0) //should work even in (unlikely?) case DateTime.Now is changed in between
             {
                 periodEvent.WaitOne(timeToWait);
-
-                //if stop was called, stop the thread
-                if (stopWasCalled)
-                {
-                    return true;
-                }
-
                 timeToWait = iterStart + period - DateTime.Now;
             }
-            return false; //this will ensure the execution period is >= this.period
-
+            return stopWasCalled; //false only after the loop above, so the execution period is >= this.period
         }
 
-        //call to stop the execution
+        /// <summary>
+        /// Asks the thread to end and returns at once. A call to f already under way is finished, and
+        /// no other is started once the thread has seen the flag, whatever the period.
+        /// </summary>
         public void Stop()
         {
+            // The flag goes first, so that a wait ended by the signal always finds it set.
             stopWasCalled = true;
             periodEvent.Set();
         }
